When a new measure configuration arrives, the rule tree is rebuilt, but the user's selection is left on a node from the old tree. Later actions on the selected rule then work on something no longer in the tree, and users have to find their place again.

After a rebuild, the node for the same category and group id should be selected again, or the global geometry node if that was selected. Listeners should be told about it as for any other selection. A node already picked from the new tree must be kept. If nothing matches, or nothing was selected, behaviour stays as it is.

ChangeMeasureRule calls UpdateTreeNodes, publishes TreeNodesChangeEvent and then publishes the rule order. Nothing in that sequence deals with SelectedRule. The rebuild creates a new TreeViewNodeProvider for every rule group and a new one for global geometry, so the node held by SelectedRule belongs to the previous tree as soon as UpdateTreeNodes returns.

This matters because SelectedRule is more than a highlight. MeasureDetailsOrderChangeEvent rebuilds the selected node's tabs in place, and the code that adds, removes and reorders inner rules works through SelectedMeasureRule. After a rebuild, those operations can change a wrapper and tabs that the tree no longer contains, while the new node for the same group stays untouched.

The rebuild already has a suitable identity for a node: the category text followed by the group id text, which is the GroupBy key. I want the selection to use exactly that key, so I move the expression into GetGroupKey and call it from both places. If the grouping rule changes later, the matching follows it. Comparing node names would be weaker, since names are display text and two groups could share one. Remembering the index would select the wrong group whenever the new configuration has a different group at that position. The global geometry node has no rules and therefore no key, so I recognise it by its GlobalGeometryRuleWrapper data.

Timing is the main design decision. I take the previous node before UpdateTreeNodes runs, but select its counterpart only after TreeNodesChangeEvent and the rule order have been published. Listeners to TreeNodesChangeEvent probably rebind the view to the new nodes, and a list box cannot hold a selected item that is missing from its items. Selecting earlier could therefore be undone by that rebinding. A listener might also choose a node itself, so RestoreSelection returns at once when SelectedRule is already in the new tree.

Take a user who has selected the node for category "A" and group id 1, whose key is "A1", when a configuration with groups "B1" and "A1" arrives. Under the present lines SelectedRule still points to the old "A1" node, which is in neither position of the new tree. With the new lines the key "A1" is computed from the old node's first rule, the second new node matches, and SelectedRule points to it. If the new configuration holds only "B1", FirstOrDefault returns null, the setter ignores it, and the old reference stays as it does today. I prefer that to jumping to an unrelated group.

Other cases need a defined result too. On the first configuration nothing has been selected, so previousNode is null and no selection is made. A wrapper whose rules have all been removed yields a null key, and the groupKey check prevents that null from matching the global node, whose key is also null. If the global geometry node was selected, the new one is chosen regardless of any group key.

One effect is noticeable outside this class. Assigning SelectedRule publishes MeasureRuleChangeEvent, so listeners now receive that event at the end of a configuration change whenever a counterpart is found. That is desirable, because they should show the new wrapper instead of the old one. It still has to be checked that no listener answers it by publishing MeasureConfigurationChangeEvent, since that would start another rebuild. I keep the call outside the try block, so a failing listener surfaces here and is not silently swallowed along with the rule order publishing.

A test should publish a configuration, select a group's node, publish a second configuration with the groups in another order, and assert that SelectedRule is contained in the new TreeNodes and has the same category and group id. Further cases should cover the global geometry node, a group missing from the second configuration, no prior selection, and a TreeNodesChangeEvent listener that selects a node itself, whose choice must survive. The first case should also assert that MeasureRuleChangeEvent carries the new wrapper.

@@ -1,7 +1,8 @@
 /*
  * Drives the rule tree of the tree configuration window. Each MeasureConfigurationChangeEvent
  * rebuilds the nodes from the configuration's rules, one node per category and group id pair plus
- * a final global geometry node, then publishes the flattened rule order. The view's list box
+ * a final global geometry node, then publishes the flattened rule order and selects the node
+ * that corresponds to the previously selected one. The view's list box
  * selection is bound to SelectedRule, whose setter publishes MeasureRuleChangeEvent through a
  * PropertyChanged handler and rewires the MeasureSettingChanged subscriptions of nested tabs. A
  * MeasureDetailsOrderChangeEvent rebuilds the selected node's tabs in place, and adding nodes to
@@ -123,10 +124,12 @@
         /// <summary>
         /// Rebuilds the nodes, announces the change, then publishes every rule in node order. Nodes
         /// whose data is not a MeasureRuleWrapper contribute an empty list, and any failure while
-        /// publishing is swallowed.
+        /// publishing is swallowed. Last, the counterpart of the previously selected node is
+        /// selected.
         /// </summary>
         private void ChangeMeasureRule(MeasureConfigurationWrapper measureConfiguration)
         {
+            var previousNode = SelectedRule;
             UpdateTreeNodes(measureConfiguration.Model);
             _eventAggregator.GetEvent<TreeNodesChangeEvent>().Publish();
             try
@@ -135,6 +138,8 @@
                     TreeNodeViewModel.TreeNodes.SelectMany(node => (node.Data as MeasureRuleWrapper)?.GetRules() ?? new List<MeasureRule>()));
             }
             catch {}
+            // Runs after TreeNodesChangeEvent, so listeners have already seen the new nodes.
+            RestoreSelection(previousNode);
         }
 
         /// <summary>
@@ -149,7 +154,7 @@
             var treeNodes = new List<TreeViewNodeProvider>();
             // The key is the category text followed by the group id text, e.g. "A" and 1 give
             // "A1". Groups keep the order in which each key first appears.
-            foreach (var ruleGroup in configuration.Rules.GroupBy(x => x.Category.ToString() + x.GroupId.ToString()))
+            foreach (var ruleGroup in configuration.Rules.GroupBy(x => GetGroupKey(x)))
             {
                 // Each group is passed as a sequence, so the multi-rule overload builds the node.
                 treeNodes.Add(CreateTabProvider(ruleGroup));
@@ -180,6 +185,38 @@
             TreeNodeViewModel.TreeNodes.CollectionChanged += TreeNodeOrderChanged;
         }
 
+        /// <summary>
+        /// Selects the new node with the same group key as previousNode, or the new global geometry
+        /// node when previousNode was the global one. Does nothing when a node of the current tree
+        /// is already selected. Selecting a node publishes MeasureRuleChangeEvent as usual.
+        /// </summary>
+        private void RestoreSelection(TreeViewNodeProvider previousNode)
+        {
+            if (previousNode == null || TreeNodeViewModel.TreeNodes.Contains(SelectedRule))
+                return;
+
+            var wasGlobal = previousNode.Data is GlobalGeometryRuleWrapper;
+            var groupKey = GetGroupKey(previousNode);
+            // Without a counterpart this assigns null, which the setter ignores.
+            SelectedRule = TreeNodeViewModel.TreeNodes.FirstOrDefault(node => wasGlobal
+                ? node.Data is GlobalGeometryRuleWrapper
+                : groupKey != null && GetGroupKey(node) == groupKey);
+        }
+
+        /// <summary>
+        /// Null when the node holds no measure rules, as for the global geometry node.
+        /// </summary>
+        private static string GetGroupKey(TreeViewNodeProvider node)
+        {
+            var firstRule = (node.Data as MeasureRuleWrapper)?.GetRules()?.FirstOrDefault();
+            return firstRule == null ? null : GetGroupKey(firstRule);
+        }
+
+        private static string GetGroupKey(MeasureRule rule)
+        {
+            return rule.Category.ToString() + rule.GroupId.ToString();
+        }
+
         private TreeViewNodeProvider CreateTabProvider(MeasureRule rule)
         {
             var tabsProvider = new ObservableCollectionEx<ITreeViewTabProvider>(_treeViewTabProviderFactory.Create(rule));
